When the camera goes from the house interior into the top-down view, it keeps whatever heading it had, so the floor plan usually appears at a slant on screen. Changing floors in that view never straightens it either. We want an inspector setting on the game manager, `squareTopDownView`, that makes the top-down view arrive square to the house, taking the shortest turn. Floor changes in that view should also end square, even if the camera has been turned meanwhile. The setting is off by default, and with it off everything behaves as today.

The transition into the top-down view starts with `targetDegree` fixed at 0, so the flight is asked for no yaw at all. The camera therefore arrives looking down with the heading it happened to have while orbiting the house. An orbit rarely stops on an exact quarter turn, so the plan is normally drawn at an angle. That is tolerable for looking around, but a top-down view is mostly read like a drawing, and a drawing is easier to read when its walls run along the screen edges.

The floor change inside that view has the same gap. `Interior_TopDownShiftLevel` calls `CameraAutoFlyToPoint(targetPosition, 0, 0, 0)`, so only the position is new and any slant is carried from floor to floor. If I handle only the entry, a camera that has been turned since, or one whose entry flight is cut short by a quick floor change, stays crooked. Both flights end in the same `Interior_TopDown` state, so both should follow the same rule.

I make this a public bool on the `MonoBehaviour`, false by default. Some players will prefer to keep their bearings when the view tips over, so forcing the turn on everyone is wrong. A parameter on the two transition methods would also work, but then each caller has to know about a display preference. I know `Interior_TopDownShiftLevel` is called without arguments from the interaction code, and that call keeps compiling and gets the same flight while the setting is off.

The turn itself comes from the camera's yaw: divide `eulerAngles.y` by 90, round, multiply back, and subtract the yaw. Take a yaw of 30. Today the entry flight asks for no turn and the plan stays 30 degrees off. With the setting on, 30 / 90 rounds to 0, so the turn is -30 and the camera lands at 0. With the setting off, the helper returns 0 before it reads the camera, which matches the present value.

The wrap at 360 needs a look, since a careless version would spin the camera nearly all the way round. For a yaw of 350 the division gives about 3.89, which rounds to 4, so the nearest quarter is 360 and the turn is 10. It is not -350, and no separate wrapping is required: the result always lies between -45 and 45. Exact halves follow `Mathf.Round`, which goes to the even number, so 45 turns by -45 and 135 turns by 45. Either direction is equally short, so I leave that alone.

I prefer the nearest quarter turn to one fixed heading. Always flying to the same yaw would give a consistent north, but it could swing the view by up to half a circle during the tilt, and the player would lose track of which side they came from. The cost is that the plan can appear in any of four orientations, which seems the better trade for a view entered from a free orbit.

Signs deserve care. The entry method passes `targetDegree` on with a minus, so I store the negated turn there and leave that call alone, while the floor change passes the helper's value directly. The second argument of `CameraAutoFlyToPoint` is probably a yaw change in degrees, and this should be checked in play. I also assume that the house walls follow the world x and z axes; a template rotated against them would be squared to the world instead.

A test should pin down the off case first: both flights ask for zero yaw whatever the camera's heading. With the setting on, yaws of 30, 90 and 350 should give turns of -30, 0 and 10, up to float error, and a floor change from an already square view should ask for practically none. The comment above the floor change says yaw is always 0, which stops being true, so it has to be reworded along with the file's overview.

@@ -3,7 +3,8 @@
  * top-down, single room, room eye and room inner view. Each transition first sets which rooms,
  * walls and buttons are shown through GameUIScript.S and ManagerScript.S.Owned. It then rebuilds
  * the orbit fields of the target mode from stored corner points and picks a start point from the
- * camera's current heading or a fixed north-west rotation. Last, it asks CameraManagerScript.S to
+ * camera's current heading or a fixed north-west rotation. Flights into the top-down view can also
+ * turn square to the house, see squareTopDownView. Last, it asks CameraManagerScript.S to
  * fly there, sets the lights and writes CurrentUIState. Heights use 3 units per floor, so
  * currentFloor and y/3 are tied together everywhere below.
  */
@@ -13,6 +14,11 @@
 using UnityEngine;
 
 public partial class GameManagerScript : MonoBehaviour {
+	// When set, flights into the top-down view turn the camera to the nearest quarter turn, so the
+	// house walls run parallel to the screen edges. Off by default: the view then keeps the
+	// heading the camera arrives with.
+	public bool squareTopDownView = false;
+
 	// Transition: Exterior(eye) -> Interior(house)
     public void Exterior_EyeToInterior() {
         // CurrentRoom -1 together with HideAllRooms(-1, false) marks the whole house as the viewed
@@ -318,7 +324,9 @@
 
 	// Transition: Interior(house) -> Interior_TopDown(house)
     public void InteriorToInterior_TopDown() {
-        float targetDegree = 0;
+        // Zero unless squareTopDownView is set. Negated here because the flight call below negates
+        // targetDegree again.
+        float targetDegree = -GetTopDownSquareTurn();
         // This is the only flight here passing the complement pitch as a positive value; the other
         // flights pass it negated.
         float cameraAngle_XZ = 90 - cameraAngle;
@@ -332,13 +340,28 @@
 
 	// Transition: Interior_TopDown(house) -> Interior_TopDown(house)
     public void Interior_TopDownShiftLevel() {
-        // Used when the floor changes during top-down view: only the height follows currentFloor,
-        // and yaw, pitch and last arguments are 0.
+        // Used when the floor changes during top-down view: the height follows currentFloor, and
+        // pitch and last arguments are 0. Yaw is 0 as well, unless squareTopDownView is set and
+        // the camera is not square to the house at this moment.
         Vector3 targetPosition = cameraOrbit_center_House_TopDown + new Vector3(0, 3 * currentFloor, 0);
 		
-        CameraManagerScript.S.CameraAutoFlyToPoint(targetPosition, 0, 0, 0);
+        CameraManagerScript.S.CameraAutoFlyToPoint(targetPosition, GetTopDownSquareTurn(), 0, 0);
         GameUIScript.S.ToggleLights(true);
         GameUIScript.S.CurrentUIState = GameUIScript.UIState.Interior_TopDown;
+    }
+
+	// Yaw change in degrees that brings the camera square to the house for the top-down view
+    private float GetTopDownSquareTurn() {
+        // Without the option the camera keeps its heading.
+        if (!squareTopDownView) {
+            return 0;
+        }
+
+        float yaw = Camera.main.transform.eulerAngles.y;
+        // Yaw 350 rounds up to 360 and gives a turn of 10, so the result always stays between
+        // -45 and 45 and needs no wrapping.
+        float nearestQuarter = Mathf.Round(yaw / 90f) * 90f;
+        return nearestQuarter - yaw;
     }
 
 	// Transition: Interior_TopDown(house) -> Exterior(eye)
